The conversion code behind SetValueFrom is harder to follow than the work it does. The value's type is worked out again at each stage, the converter lookup guards against a missing descriptor that would already have failed a few lines earlier, and the enum case sits in nested conditions. Please simplify it so that each fact is established once and no check is pointless. Conversion results, exception types and message texts must stay exactly as they are.

After returning early for null, ConvertFrom settles two types before it does anything else: the target type, with Nullable unwrapped by the small DataType helper, and the runtime type of the value. It then tries direct assignment, the descriptor's converter, and finally ChangeType. The trouble is that these facts do not travel. ChangeType receives only the value and the target, so it calls value.GetType() again for the enum test and once more for the exception message, although its caller already holds the answer in valueType.

The conditional around descriptor.Converter is misleading in the same way. For any non-null value, descriptor.DataType() runs first and reads descriptor.PropertyType, so a null descriptor ends in a NullReferenceException before the conditional is reached. The null arm can never be taken, yet it suggests to a reader that a missing descriptor is tolerated. Reading descriptor.Converter directly says what really happens. The separate test of converter against null is a different matter: a descriptor could conceivably return no converter, so I keep it.

I fold DataType into ConvertFrom as well. It is a private helper, and the unwrapping is one expression that reads clearly beside the comment explaining it. With PropertyType read in the body of ConvertFrom, it is also obvious at a glance that the descriptor is required. Keeping the helper would be harmless, but it hides the very dereference that makes the later conditional dead. A null descriptor with a non-null value still raises the same NullReferenceException, only from one frame higher.

In ChangeType the enum rule needs both types to be enums, which is one condition rather than two levels of nesting. I pass valueType in as a parameter, join the two IsEnum tests, and leave the comparison of underlying types inside, because GetEnumUnderlyingType is only valid on an enum type. I considered handing the enum value straight to Enum.ToObject and skipping the inner Convert.ChangeType, but that relies on how ToObject treats a boxed enum and gains little, so that call stays as it stands.

Two inputs show that nothing moves. Take a value whose number is 2 from one int-based enum, a property of another int-based enum, and a converter that does not accept the first. Today the nested tests both pass, the underlying types match, and the result is the target enum with number 2; under the joined condition the same ToObject call gives the same result. If the source enum, say Small, is byte-based and the target, Large, is int-based, the underlying types differ, both forms fall through to the general conversion, and the InvalidCastException reads "Invalid cast from 'Small' to 'Large'." with the original as its inner exception. The name comes from valueType, which is the same type object that value.GetType() returns.

Tests should pin the behaviour rather than the shape: an int? property given the integer 12 and the string "12", both storing 12; the matching enum pair keeping its number; and the mismatched pair producing that exact message with an inner exception. A null value should still reach SetValue unconverted, since the early return comes before any type is examined. SetValueFrom keeps its signature, so callers need no adjustment.

@@ -13,43 +13,37 @@
         public static void SetValueFrom(this PropertyDescriptor descriptor, object component, object value) {
             descriptor.SetValue(component, descriptor.ConvertFrom(value));
         }
-        static Type DataType(this PropertyDescriptor descriptor) {
-            Type type = descriptor.PropertyType;
-            // Unwraps Nullable so that, for an int? property, conversion targets int.
-            return Nullable.GetUnderlyingType(type) ?? type;
-        }
         static object ConvertFrom(this PropertyDescriptor descriptor, object value) {
             // Null is passed through unconverted, leaving SetValue to handle it.
             if (value == null) return null;
-            Type type = descriptor.DataType();
+            Type propertyType = descriptor.PropertyType;
+            // Unwraps Nullable so that, for an int? property, conversion targets int.
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
             Type valueType = value.GetType();
             // A value already of the target type, or of a derived type, is returned as is.
             if (type.IsAssignableFrom(valueType)) return value;
-            TypeConverter converter = descriptor != null ? descriptor.Converter : null;
+            TypeConverter converter = descriptor.Converter;
             // For example, the string "12" for an int property goes through the converter and
             // becomes 12.
             if (converter != null && converter.CanConvertFrom(valueType))
                 return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
-            return ChangeType(value, type);
+            return ChangeType(value, valueType, type);
         }
-        static object ChangeType(object value, Type type) {
-            if (type.IsEnum) {
-                Type valueType = value.GetType();
-                if (valueType.IsEnum) {
-                    Type underlyingType = type.GetEnumUnderlyingType();
-                    // Between two enum types with the same underlying type, the value keeps its
-                    // number: it is converted to that underlying type and rebuilt as the target
-                    // enum.
-                    if (underlyingType == valueType.GetEnumUnderlyingType())
-                        return Enum.ToObject(type, Convert.ChangeType(value, underlyingType));
-                }
+        static object ChangeType(object value, Type valueType, Type type) {
+            if (type.IsEnum && valueType.IsEnum) {
+                Type underlyingType = type.GetEnumUnderlyingType();
+                // Between two enum types with the same underlying type, the value keeps its
+                // number: it is converted to that underlying type and rebuilt as the target
+                // enum.
+                if (underlyingType == valueType.GetEnumUnderlyingType())
+                    return Enum.ToObject(type, Convert.ChangeType(value, underlyingType));
             }
             try {
                 return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             } catch(InvalidCastException e) {
                 // Rethrows with both type names in the message, keeping the original exception as
                 // the inner one.
-                throw new InvalidCastException("Invalid cast from '" + value.GetType().Name + "' to '" + type.Name + "'.", e);
+                throw new InvalidCastException("Invalid cast from '" + valueType.Name + "' to '" + type.Name + "'.", e);
             }
         }
     }
